The COB-ID of an EL6751 PDO can only be written back as a decimal number. COB-IDs are normally written in hexadecimal, so anyone copying one from a bus description has to convert it by hand first, and a value such as 0x285 is refused with an exception. Accept 0x-prefixed hexadecimal for the COB-ID as well. Plain decimal values must keep their present meaning.

WriteOdEntries takes the COB-ID text from GetOdValue at index 1, sub-index 0x00, and hands it straight to uint.Parse. With its default number style that call accepts decimal digits, optionally with surrounding white space and a sign, but no hexadecimal prefix. This file itself does COB-ID arithmetic in hexadecimal: the generator adds (moduleId - 1) * 0x100 to a base and the node id. A person comparing a PDO with such a value thinks in 0x notation, while the write path understands only the decimal form.

Take 0x285 as an example. At present uint.Parse("0x285") throws a FormatException before Settings.CobId is assigned, so the write stops at its first value. With the new parsing the prefix is recognised, the remaining digits 285 are read as hexadecimal, and Settings.CobId becomes 645. The text "645" gives 645 both before and after, and "285" without a prefix stays decimal 285. That last case matters: guessing the base from the digits would silently change what existing callers get, so only an explicit prefix may switch to hexadecimal.

I put the decision in a small private helper used only for the COB-ID. The transmission type and inhibit time just below are plain numbers that nobody usually writes in hexadecimal, so their byte.Parse and ushort.Parse calls stay as they are. Switching the COB-ID to hexadecimal altogether would be simpler, but the fallback passed to GetOdValue is Settings.CobId.ToString(), which is decimal, and texts already held elsewhere are probably decimal too. For the same reason I leave the way the number is turned into text alone: hexadecimal is an extra way to write the value, not a new format for it.

The edge cases should fail the way they do now instead of producing a surprising number. A bare "0x" leaves an empty string, which uint.Parse rejects with a FormatException, and so does "0x 285", because AllowHexSpecifier on its own permits no inner white space. More than eight significant hexadecimal digits overflow with an OverflowException. White space around the whole text is tolerated, as the decimal parse already does, and the prefix is matched regardless of case, so "0X285" works too. Everything without the prefix, a null text included, goes to the same uint.Parse call with the untouched text, so its results and exceptions remain what they are. The hexadecimal branch uses the invariant culture, and NumberStyles needs the System.Globalization import.

A test should write "0x285", "0X285" and " 0x285 " and expect 645 each time, write "645" and "285" and expect those decimal values, and check that "0x" and "0xZZ" still throw a FormatException. A case that leaves the COB-ID out of the entries is worth having as well, since the decimal fallback should then preserve the current setting. One thing still has to be checked outside this class: the editor that fills these entries may validate unsigned values itself, and it would then have to let the prefix through before a user benefits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 namespace SolreDor
@@ -128,7 +129,8 @@
 		{
 			// The sub-indices 0x00 to 0x04 follow the order in which ReadOdEntries adds the
 			// sub-entries. byte.Parse and ushort.Parse throw on values outside 0–255 and 0–65535.
-			Settings.CobId = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x00, Settings.CobId.ToString()));
+			// The COB-ID alone may also be written in hexadecimal, with a 0x prefix.
+			Settings.CobId = ParseCobId(SyvoLioGateway.GetOdValue(entries, 1, 0x00, Settings.CobId.ToString()));
 			Settings.TransType = byte.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
 				Settings.TransType.ToString()));
 			Settings.InhibitTime = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x02,
@@ -184,6 +186,25 @@
 			return (isRx ? CobIdRx : CobIdTx) + nodeId + (moduleId - 1) * 0x100;
 		}
 
+		/// <summary>
+		/// Reads a COB-ID given in decimal, or in hexadecimal when it starts with 0x. For example,
+		/// "0x285" and "645" give the same COB-ID. Digits without the prefix are always decimal,
+		/// so "285" stays 285.
+		/// </summary>
+		private static uint ParseCobId(string text)
+		{
+			const string hexPrefix = "0x";
+			var trimmed = text?.Trim();
+			if (trimmed != null && trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier alone permits no white space or sign after the prefix, so
+				// "0x" and "0x 285" throw just as other malformed numbers do.
+				return uint.Parse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+			return uint.Parse(text);
+		}
+
 		#region -- Subclasses --
 
 		public class El6751PdoSettings
